The cliff clear movie cannot be held once it starts. If something has to come up in front of it, the set keeps moving behind it, and stopping the set alone would not help, because the clear text is timed by its own frame count and would appear before the movement was done.

Callers should be able to hold the movement with PauseMovement, continue it with ResumeMovement and ask IsMovementPaused. Paused frames must not count towards the clear text. A pause requested during loading must hold from the start. An unpaused movie must play exactly as it does today.

Play starts two things that have to stay together. It sets the animator's speed to 1 and plays CliffClearMovement, and it subscribes to Observable.EveryUpdate, waiting for the value 270. On that value it shows the clear text and puts the speed back to 0. Nothing connects the two except that they begin in the same call, so the text arrives at the right point only as long as the movement runs without a break.

That is why holding the movie takes more than exposing the animator's speed. The value from EveryUpdate is a plain count of updates since the subscription and knows nothing about the animator. If the set stopped for a while, the count would go on to 270 regardless, and the text would come up over a movement that is only partly done. A usable pause has to stop both, and since both live in this class, this is where it belongs.

I considered a general speed setting, since the animator already takes one. The comment above the timing code says it is there so that the movie cannot be fast-forwarded, and a free speed value invites exactly that. It would also need the 270 rescaled for every value. A pause that only allows 0 or the normal 1 keeps to that intent and is enough for the need. Setting Time.timeScale to 0 is no substitute either: it is global, and EveryUpdate goes on ticking under it.

For the count, I drop the updates that fall in a pause and number the ones that remain. A Where on IsMovementPaused comes first, then the indexed form of Select turns each surviving update into its position, starting at 0. The existing comparison with 270 can then stay as it is. The alternative, disposing the subscription on pause and starting a new one for the remaining frames, needs extra bookkeeping for how many frames are left and gives more room for an off-by-one.

Take a movie that is never paused. Today EveryUpdate yields 0, 1, 2 and so on, and the text shows on the value 270, which is the 271st update. With the new filter every update passes, the index also runs 0, 1, 2, and the text still shows on the 271st update. The animator gets speed 1 in Play and 0 at the end, as before.

Now take a movie held for 60 updates somewhere in the middle. If only the animator were stopped under the present code, the text would still show at the raw value 270, with the movement 60 frames behind where it should be. With the paused updates filtered out, the index reaches 270 when the raw value is 330, so the text waits for the same 60 updates that the movement lost.

Timing of the request matters too. The component is created with AddComponent<MovieClearCliff>(), so a caller can have a reference to it while the bundles are probably still loading. At that moment the set may not exist, and there may be no animator to touch. So the request is remembered in IsMovementPaused, and the speed is only written while the movement is actually running. Play then picks the speed from that state instead of always writing 1, so a movie paused during loading starts out held, and its count stays before zero until it is resumed.

The other end needs the same care. Once the text is shown, the animator is frozen for good, and a late ResumeMovement must not set the set moving again under the text. A private movementRunning flag covers both ends: it becomes true in Play and false when the text shows, and the helper that applies the speed does nothing while it is false. Since the flag is only true after Play, the helper needs no separate check for a missing animator.

I keep the pause a simple on/off state and not a counter of nested requests. Pausing twice and resuming once lets the movie go on. That is easy to predict, and IsMovementPaused gives a toggle button what it needs. The pause covers the set's animator and the clear text only. Whether the party characters run on animators of their own is something to check before a caller relies on the whole scene standing still.

Several comments would become untrue or incomplete. The header says the text comes 270 frames after the movement starts, which now holds only for frames that are not paused. The remark in getSetContent says Play sets the speed to 1, which is no longer always so. The summary on loading should also say that a pause does not stop the loading itself.

Tests should pin down four cases. An unpaused movie shows the text on the 271st update and not earlier. A pause of a known length delays the text by exactly that many updates, with the animator at speed 0 meanwhile and 1 afterwards. A pause requested before Play leaves the speed at 0 until the resume. A resume after the text has appeared leaves the speed at 0 and does not show the text a second time.

@@ -2,7 +2,8 @@
  * Cliff version of the clear movie. It loads the cliff set prefab, halts its animator, loads a
  * cliff tile, a jungle tile and the party characters, and starts playback once all three have
  * reported. Play then runs the set's movement animation and, 270 frames later, shows the clear
- * text and freezes the animator.
+ * text and freezes the animator. PauseMovement holds the movement and that frame count together,
+ * so paused frames are not part of the 270; ResumeMovement lets both go on.
  */
 using UniRx;
 using Island.Model;
@@ -19,6 +20,33 @@
 	public class MovieClearCliff : MovieClear
 	{
 
+		// True from Play until the clear text is shown. Only then may the speed be changed.
+		private bool movementRunning = false;
+
+		/// <summary>
+		/// True while the movement is held by PauseMovement.
+		/// </summary>
+		public bool IsMovementPaused { get; private set; }
+
+		/// <summary>
+		/// Holds the set's movement where it is and delays the clear text by the time spent paused.
+		/// When called before Play, the movement starts out held.
+		/// </summary>
+		public void PauseMovement ()
+		{
+			IsMovementPaused = true;
+			applyMovementSpeed ();
+		}
+
+		/// <summary>
+		/// Continues a paused movement. Once the clear text is shown the set stays frozen.
+		/// </summary>
+		public void ResumeMovement ()
+		{
+			IsMovementPaused = false;
+			applyMovementSpeed ();
+		}
+
 		public MovieClearCliff ()
 		{
 
@@ -31,7 +59,8 @@
 
         /// <summary>
         /// Loads the set, then the tiles and characters, and plays once the tiles and characters
-        /// report loaded.
+        /// report loaded. A pause does not stop the loading; Play then starts with the movement
+        /// held.
         /// </summary>
         protected override void InitAndPlay(){
             Pool.LoadFromBundleAsync<GameObject> ("Prefabs/Quest/Movies/MovieSetClearCliff")
@@ -72,14 +101,27 @@
             SetLocaters ("Player0");
 
 			animator = movieSet.GetComponent <Animator>();
-			// Speed 0 holds the set still until Play sets it to 1.
+			// Speed 0 holds the set still until Play starts the movement.
 			animator.speed = 0;
+		}
+
+		/// <summary>
+		/// Sets the animator speed from the pause state. Does nothing before Play, when the set may
+		/// not be loaded yet, and after the clear text, when the set has to stay frozen.
+		/// </summary>
+		private void applyMovementSpeed()
+		{
+			if (!movementRunning) {
+				return;
+			}
+			animator.speed = IsMovementPaused ? 0 : 1;
 		}
 
 		protected override void Play()
 		{
 			base.Play ();
-			animator.speed = 1;
+			movementRunning = true;
+			applyMovementSpeed ();
 			animator.Play("CliffClearMovement");
 
 
@@ -88,11 +130,17 @@
              * 時間制御系（早送りできないように）
              */
             // フレームスキップしても動くように、長く設定
+            // Paused updates are dropped and the rest numbered from 0, so that the count stands
+            // still together with the animator.
             Observable.EveryUpdate()
+                .Where(_ => !IsMovementPaused)
+                .Select((_, index) => index)
                 .Where(frm => frm == 270)
                 .Subscribe(_ =>
                 {
                     clearMovieText.ShowText();
+                    // From here on ResumeMovement must not start the set again.
+                    movementRunning = false;
                     animator.speed = 0;
                 }).AddTo(disposables);
 		}
